Three steps in SetForm store billing positions for an order: step 58 (checked items of a touch list), steps 59/60 (one selected position) and step 67 (several positions with their own quantity fields). Each step has its own copy of the same sequence. It parses the quantity, writes export fields 9 and 8, numbers a note in the 33000000 range and inserts it. The copies already differ in small ways and will drift further with every change. All three steps should use one shared routine for this. The rows they write, the note numbering and what callers see must stay exactly as they are.

Today every place in SetForm that books a billing position spells out the whole job inline. Step 58 loops over the checked items of list 651. For each one it writes export field 9 with the item's CheckedValue and export field 8 with the quantity. It then counts the order's rows in MDataTableName with FeldId at or above 33000000 into k and inserts a note at 33000000+k, with the text "{0} ({1} ME, {2})". Steps 59 and 60 do the same for the one selected position: export 9 from StepResults[0], the quantity from control 201, a count into i, and a note whose text is also reported back through StepResults as "Abrechnung: …". Step 67 repeats it once more per StepResults entry, with the quantity from 201+i and the text from 601+i, and counts into j.

The quantity parsing is copied three times as well. Each copy replaces points with commas, passes the result through Convert.ToDouble and FloatToStr2, and falls back to "1" on any exception. Step 58 differs slightly: its try also covers reading the touch text box, so even a missing or wrongly typed control 251 ends up as "1". Steps 59 and 67 read the text outside the try.

The cause is simply that this sequence never became a routine of its own. The result is that the note format string, the 33000000 base, the FeldId counting filter and the error handling around InsertExportData and SQLInsert each exist three times. Anyone who changes one of these, for example the note text or the numbering rule, has to find and change all three, and nothing makes the copies agree.

I want two small private helpers in the same partial class MAppCommon, plus one that ties them together. The first turns entered quantity text into the stored form. It keeps the existing Replace(".", ",") and Convert.ToDouble/FloatToStr2 path and the "1" fallback, and returns the result. The second computes the next note FeldId: the base plus the count of the order's rows at or above the base, using the exact filter string the three copies use today. The third books one position. It writes export 9 with the position value and export 8 with the quantity, inserts the note with the next FeldId, shows DB1.ShowSQLErrorMsg on each failed write as now, and returns the note text. Steps 59/60 need that text for their StepResults message. The base number gets a named constant so it appears in one place.

I also considered changing the numbering to take the highest existing FeldId plus one instead of a count, since a count can collide after a gap. I leave it as it is. These FeldIds go to the server through the export and may be relied on there, and this task is about consolidating the code, not changing what gets stored. The comment that explains the counting moves into the helper, so the example with two existing rows giving 33000002 stays documented next to the code it describes.

I also considered letting the helper read the controls itself. The three steps read different things, though: a TouchTextBoxDefault's inner TextBox in 58, plain Control.Text in 59 and 67, a ListView item, a multiline touch item or control 601+i for the description. Passing plain strings keeps the helper independent of the screen layout. Each step keeps the knowledge of where its values come from.

Step 58 needs care to keep its fallback. It reads the text box inside a try whose catch sets the text to null, and then passes that to the quantity helper. Calling Replace on null throws inside the helper's own try, so the result is "1", exactly as today when control 251 is missing or of another type. Steps 59 and 67 still read Text outside any try. A missing control there still throws into the outer catch of SetForm and makes the result false, as before.

Timestamps stay where they are decided today. Step 58 takes one TimeStamp before its loop and passes it into every call, so all positions of one pass still share it. Step 59/60 takes it just before booking. Step 67 still takes a fresh one per entry inside its loop. The helper only receives the value.

One ordering detail changes, and only on an error path. In steps 59 and 67, export 9 is written today before control 201 (or 201+i) is read. In step 67 the description control is also read after both exports. Now the quantity text and the description are read before anything is written. When every control exists, the same rows are written in the same order: export 9, export 8, count, note. If a control is missing, nothing is written for that position before the exception, where today export 9 would already be stored. I think that is acceptable, and if anything it is more consistent.

Take step 67 with StepResults holding "4711" and "4712", control 201 holding "2.5", 202 holding "abc", 601 "Filter", 602 "Dichtung", and three rows of the order already at or above 33000000. Under the present lines, the first entry writes export 9 "4711", export 8 with the FloatToStr2 form of the parsed 2,5, and a note at 33000003 reading "Filter (<quantity> ME, <time>)". The second writes export 9 "4712", export 8 "1" because "abc" does not parse, and a note at 33000004, since the count is now four. The new lines write exactly these rows, with the same values and the same FeldIds. Afterwards StepResults again holds "2 Abrechnungspositionen vermerkt".

Take step 58 with two checked items and control 251 holding "3". Today both items share the quantity from FloatToStr2(3), both notes carry the same timestamp, and they get consecutive FeldIds from the count. StepResults ends with "Anzahl der Abrechnungspositionen: 2". With the shared helper the quantity is still parsed once before the loop, each checked item goes through the booking routine, and the FeldIds and the count message are the same.

Some things follow from the change. The local k in SetForm is only used by step 58's count. Once that count lives in the helper, k is unused, so its declaration goes, to avoid a warning. The loop variable j in step 67 is no longer assigned there, but j is still used by step 58 and step 69, so it stays. The step 59/60 branch now receives the note text as the helper's return value and still puts "Abrechnung: " plus that text into StepResults. The step 67 comment about storing each pair the same way as step 59 is now literally true.

The public surface does not move. SetForm(bool) and the parameterless overload callers use keep their signatures. The helpers are private, and callers in the other partial files and the forms see the same return values and the same StepResults texts. No table, field number or string format sent to the server changes.

A test should pin down that steps 58, 59, 60 and 67 produce the same export 9, export 8 and note rows as today for valid quantities, for unreadable text and for a missing 251 control. It should check that FeldIds keep counting on from the existing rows within one pass. It should also confirm that step 58's positions share one timestamp while step 67's are taken per entry.

@@ -41,7 +41,6 @@
 			bool Result;
 			int i;
 			int j;
-			int k;
 			// BackTo holds the step popped from StepHistory for steps that return to their caller;
 			// steps 58, 59, 60 and 67 continue at BackTo+5 or BackTo.
 			int BackTo = 0;
@@ -285,14 +284,11 @@
 						List = (TouchListDefaultBox)CurrentForm.GetControl(651);
 						j = 0;
 						CurrentStep = BackTo+5;
-						try 
-						{
-							// Points are turned into commas before the quantity is parsed; any
-							// parse error makes the quantity "1".
-							s = (CurrentForm.GetControl(251) as TouchTextBoxDefault).TextBox.Text.Replace(".", ",");
-							s = ZENMEZO.Common.SysUtils.FloatToStr2(Convert.ToDouble(s));
-						} 
-						catch {s = "1";}
+						// A missing or unreadable quantity field gives a null text, which
+						// GetAbrechnungsMenge turns into "1" like any unreadable quantity.
+						try {s = (CurrentForm.GetControl(251) as TouchTextBoxDefault).TextBox.Text;}
+						catch {s = null;}
+						s = GetAbrechnungsMenge(s);
 
 						// All positions saved in this pass share one timestamp.
 						TimeStamp = ZENMEZO.Common.SysUtils.DateTimeToStr(DateTime.Now);
@@ -301,13 +297,7 @@
 							if (List.Items[i] is TouchListDefaultCheckItem && (List.Items[i] as TouchListDefaultCheckItem).Checked)
 							{
 								j++;
-								if (!InsertExportData(Auftrag, 9, (List.Items[i] as TouchListDefaultCheckItem).CheckedValue)){DB1.ShowSQLErrorMsg();}
-								if (!InsertExportData(Auftrag, 8, s)){DB1.ShowSQLErrorMsg();}
-								// Note FeldIds start at 33000000 and are numbered by counting the
-								// order's rows already in that range; with two such rows, the next
-								// note gets 33000002.
-								k = DB1.SQLSelectCount(MDataTableName, string.Format("(AuftragId={0}) and FeldId>="+ZENMEZO.Common.SysUtils.IntToStr(33000000), Auftrag));
-								if (!DB1.SQLInsert(MDataTableName, MDataFields, string.Format(DB1InsertFmt, Auftrag, 33000000+k, SQLUtilsCE.SQLHKString(string.Format("{0} ({1} ME, {2})", (List.Items[i] as TouchListDefaultCheckItem).Text, s, TimeStamp)), ZENMEZO.Common.SysUtils.HKString("1")))){DB1.ShowSQLErrorMsg();}
+								SaveAbrechnungsPosition(Auftrag, (List.Items[i] as TouchListDefaultCheckItem).CheckedValue, s, (List.Items[i] as TouchListDefaultCheckItem).Text, TimeStamp);
 							}
 						}
 
@@ -331,16 +321,11 @@
 							if (StepResults.Count > 0)
 							{
 								TimeStamp = ZENMEZO.Common.SysUtils.DateTimeToStr(DateTime.Now);
-								if (!InsertExportData(Auftrag, 9, StepResults[0].ToString())){DB1.ShowSQLErrorMsg();}
-								s = CurrentForm.GetControl(201).Text.Replace(".", ",");
-								try {s = ZENMEZO.Common.SysUtils.FloatToStr2(Convert.ToDouble(s));} 
-								catch {s = "1";}
-								if (!InsertExportData(Auftrag, 8, s)){DB1.ShowSQLErrorMsg();}
-								i = DB1.SQLSelectCount(MDataTableName, string.Format("(AuftragId={0}) and FeldId>="+ZENMEZO.Common.SysUtils.IntToStr(33000000), Auftrag));
-								if (CurrentStep == 59) {s = string.Format("{0} ({1} ME, {2})", LvRef.Items[LvRef.SelectedIndices[0]].Text, s, TimeStamp);}
-								else {s = string.Format("{0} ({1} ME, {2})", (List.Items[List.SelectedIndex] as TouchListMultilineItem).Text, s, TimeStamp);}
+								s = GetAbrechnungsMenge(CurrentForm.GetControl(201).Text);
+								// The stored note text is reported back as the step result.
+								if (CurrentStep == 59) {s = SaveAbrechnungsPosition(Auftrag, StepResults[0].ToString(), s, LvRef.Items[LvRef.SelectedIndices[0]].Text, TimeStamp);}
+								else {s = SaveAbrechnungsPosition(Auftrag, StepResults[0].ToString(), s, (List.Items[List.SelectedIndex] as TouchListMultilineItem).Text, TimeStamp);}
 								StepResults.Clear();StepResults.Add(string.Format("Abrechnung: {0}", s));
-								if (!DB1.SQLInsert(MDataTableName, MDataFields, string.Format(DB1InsertFmt, Auftrag, 33000000+i, SQLUtilsCE.SQLHKString(s), ZENMEZO.Common.SysUtils.HKString("1")))) {DB1.ShowSQLErrorMsg();}
 							}
 							// Checkbox 901 on a call from screen 20 goes straight on to step 26;
 							// otherwise the flow returns to the calling step.
@@ -409,14 +394,8 @@
 						for (i=0;i<StepResults.Count;i++)
 						{
 							TimeStamp = ZENMEZO.Common.SysUtils.DateTimeToStr(DateTime.Now);
-							if (!InsertExportData(Auftrag, 9, StepResults[i].ToString())){DB1.ShowSQLErrorMsg();}
-							s = CurrentForm.GetControl(201+i).Text.Replace(".", ",");
-							try {s = ZENMEZO.Common.SysUtils.FloatToStr2(Convert.ToDouble(s));} 
-							catch {s = "1";}
-							if (!InsertExportData(Auftrag, 8, s)){DB1.ShowSQLErrorMsg();}
-							j = DB1.SQLSelectCount(MDataTableName, string.Format("(AuftragId={0}) and FeldId>="+ZENMEZO.Common.SysUtils.IntToStr(33000000), Auftrag));
-							s = string.Format("{0} ({1} ME, {2})", CurrentForm.GetControl(601+i).Text, s, TimeStamp);
-							if (!DB1.SQLInsert(MDataTableName, MDataFields, string.Format(DB1InsertFmt, Auftrag, 33000000+j, SQLUtilsCE.SQLHKString(s), ZENMEZO.Common.SysUtils.HKString("1")))) {DB1.ShowSQLErrorMsg();}
+							s = GetAbrechnungsMenge(CurrentForm.GetControl(201+i).Text);
+							SaveAbrechnungsPosition(Auftrag, StepResults[i].ToString(), s, CurrentForm.GetControl(601+i).Text, TimeStamp);
 						}
 						s = ZENMEZO.Common.SysUtils.IntToStr(StepResults.Count);
 						StepResults.Clear();StepResults.Add(string.Format("{0} Abrechnungspositionen vermerkt", s));
@@ -882,6 +861,65 @@
 			if (!Validated){UpdateApplication();}
             return Result;
         }
+
+		/// <summary>
+		/// Erste FeldId der Abrechnungsvermerke eines Auftrags.
+		/// </summary>
+		private const int AbrechnungsFeldIdBase = 33000000;
+
+		/// <summary>
+		/// Liefert die Menge einer Abrechnungsposition im gespeicherten Format.
+		/// </summary>
+		/// <param name="MengenText">Eingegebener Text; Punkte gelten als Dezimalkomma.</param>
+		/// <returns>Formatierte Menge, "1" wenn der Text fehlt oder nicht lesbar ist.</returns>
+		private string GetAbrechnungsMenge(
+			string MengenText)
+		{
+			string Menge;
+			// Points are turned into commas before the quantity is parsed; any
+			// parse error, including a null text, makes the quantity "1".
+			try {Menge = ZENMEZO.Common.SysUtils.FloatToStr2(Convert.ToDouble(MengenText.Replace(".", ",")));}
+			catch {Menge = "1";}
+			return Menge;
+		}
+
+		/// <summary>
+		/// Liefert die nächste FeldId für einen Abrechnungsvermerk des Auftrags.
+		/// </summary>
+		/// <param name="AuftragId">Auftrag, zu dem der Vermerk gehört.</param>
+		/// <returns>FeldId ab AbrechnungsFeldIdBase.</returns>
+		private int GetNextAbrechnungsFeldId(
+			int AuftragId)
+		{
+			// Note FeldIds start at 33000000 and are numbered by counting the
+			// order's rows already in that range; with two such rows, the next
+			// note gets 33000002.
+			return AbrechnungsFeldIdBase + DB1.SQLSelectCount(MDataTableName, string.Format("(AuftragId={0}) and FeldId>="+ZENMEZO.Common.SysUtils.IntToStr(AbrechnungsFeldIdBase), AuftragId));
+		}
+
+		/// <summary>
+		/// Speichert eine Abrechnungsposition: Exportfeld 9 (Position), Exportfeld 8 (Menge)
+		/// und einen Vermerk in den Auftragsdaten.
+		/// </summary>
+		/// <param name="AuftragId">Auftrag, für den gebucht wird.</param>
+		/// <param name="PositionValue">Wert der Position für Exportfeld 9.</param>
+		/// <param name="Menge">Bereits formatierte Menge für Exportfeld 8.</param>
+		/// <param name="Bezeichnung">Text der Position im Vermerk.</param>
+		/// <param name="TimeStamp">Zeitstempel im Vermerk.</param>
+		/// <returns>Text des gespeicherten Vermerks.</returns>
+		private string SaveAbrechnungsPosition(
+			int AuftragId,
+			string PositionValue,
+			string Menge,
+			string Bezeichnung,
+			string TimeStamp)
+		{
+			string Vermerk = string.Format("{0} ({1} ME, {2})", Bezeichnung, Menge, TimeStamp);
+			if (!InsertExportData(AuftragId, 9, PositionValue)){DB1.ShowSQLErrorMsg();}
+			if (!InsertExportData(AuftragId, 8, Menge)){DB1.ShowSQLErrorMsg();}
+			if (!DB1.SQLInsert(MDataTableName, MDataFields, string.Format(DB1InsertFmt, AuftragId, GetNextAbrechnungsFeldId(AuftragId), SQLUtilsCE.SQLHKString(Vermerk), ZENMEZO.Common.SysUtils.HKString("1")))){DB1.ShowSQLErrorMsg();}
+			return Vermerk;
+		}
     }
 }
 #endregion
